The unlock screen never tells the player what pressing the unlock button will do. With too few coins, the press quietly closes the screen and returns to the game, and nothing warned that it would. After a rewarded video grants a free retry, the screen looks exactly as it does before a paid unlock, so the player cannot tell the next roll costs nothing. The waiting-to-unlock view should show the coin price of an unlock, marked when the player cannot afford it and kept up to date as coins change, or a clear free-retry notice when a retry is pending.

In the WaitingToUnlock branch of ActivateUIElementsForUnlockState, the screen hides every element from the Unlocked state, turns the unlock button on, and shows the instruction arrows and text only when exactly one character is unlocked. That is everything the player gets to decide with. The isRetryUnlock argument reaches this method on every call, but only the Unlocked branch reads it. The waiting view is therefore the same whether the next press costs COINS_FOR_CHARACTER coins or nothing.

The press is handled in OnUnlockCharacterButtonClicked. If the unlock is not a retry and GameControl.gameControl.coins < GameControl.COINS_FOR_CHARACTER, it calls GoBackToGame(false), which refreshes the coins-to-go panel, closes the unlock canvas and switches back to the game camera. From the player's side, the button simply closed the screen. Nothing on screen says an unlock has a price or that the balance falls short.

The retry flow has the reverse gap. OnRewardedVideoFinished sets the retry flag and then resets the state to WaitingToUnlock. The player is back at the unlock button and the next press skips both the coin check and the charge. UnlockCharacterManager calls back into ActivateUIElementsForUnlockState after each state change, probably passing its own retry flag as isRetryUnlock, so the information is already available when the waiting view is built. It just goes unused.

I want one label beside the unlock button that tells the player what the next press costs. For a normal unlock it shows the price using the format "{0} COINS" filled with GameControl.COINS_FOR_CHARACTER. For a pending retry it shows "FREE RETRY". For a normal unlock the player cannot afford, the price is drawn in a separate colour. The label becomes a new serialized GameObject with a Text component, set the same way duplicateUnlockedText is. The two colours are serialized too, defaulting to Color.white for affordable and Color.red for unaffordable, so the designer can match the screen's style without touching code.

The affordability check must match the check that decides what the press does. Otherwise the label could show an affordable price for a press that bounces the player back to the game. I will move the comparison into a small HasEnoughCoinsForUnlock helper that returns coins >= COINS_FOR_CHARACTER, and have OnUnlockCharacterButtonClicked test !HasEnoughCoinsForUnlock(). For integers that is exactly the present coins < COINS_FOR_CHARACTER, so the button does what it does today: same branch, same GoBackToGame(false) call, same SetUnlockState(Unlocking) otherwise.

Another option is to stop the press altogether when the player cannot afford it, for example by making the button non-interactable. That changes what a press does, and the coins-to-go panel refresh in GoBackToGame(false) is probably the intended way back for a player who is short. So I keep the press as it is and only make its result predictable ahead of time.

The label's lifetime follows the unlock button. The WaitingToUnlock branch activates the label and fills it. The Unlocking branch hides it next to unlockCharacterButton.SetActive(false). The Unlocked branch never touches the unlock button, which stays hidden from Unlocking onward, and the price label stays hidden the same way. So during and after a roll, only the result elements are on screen.

Staleness is a real problem. The waiting view is mostly built when GoBackToGame resets the state as the screen closes. After that the player goes on collecting coins in the game, and when the unlock screen opens again, a colour computed at the last reset would still mark the price as unaffordable. I cannot rely on a state change when the canvas reopens, because CanvasManager probably opens it without going through UnlockCharacterManager. So the class gets an Update that refreshes the label whenever unlockPriceLabel.activeInHierarchy is true. Between rolls the label is the only thing that can go stale, and it is only worth refreshing while it can be seen. Update repeats the retry choice from the last state change, so the class keeps that choice in a private priceLabelShowsRetry field set by ShowUnlockPrice. The retry flag only changes next to a SetUnlockState call, which rebuilds the label anyway, so the field cannot fall behind. Setting Text.text and colour to values they already hold is cheap in Unity's UI, so refreshing every frame while visible costs very little.

GoBackToGame has an ordering problem. It currently resets the state to WaitingToUnlock and only then clears the retry flag. Its comment justifies this by saying the WaitingToUnlock UI does not read the flag. Once the label reads it, that order would leave "FREE RETRY" showing after a retry roll whose result the player played or left. Probably the manager passes the still-set flag into the reset, and nothing rebuilds the view before the next press. I will clear the flag first, then reset the state, and rewrite the comment to say why. OnRewardedVideoFinished already sets the flag before resetting, so that path needs no change. The reorder also assumes NotifyRetryUnlock does nothing more than store the flag, which is likely but should still be checked in UnlockCharacterManager.

Two examples. A player arrives at the waiting view with fewer coins than COINS_FOR_CHARACTER and no pending retry. Today they see the button and possibly the instructions, press it, and land back in the game. With the change, the price appears in unaffordable red before they press, and the press still returns them to the game. A player who rolled a duplicate, watched the rewarded video and came back to the button: today they see the same screen as before a paid unlock. With the change they see "FREE RETRY" in the affordable colour whatever their balance, which matches the free press.

There are some edge cases. A player with exactly COINS_FOR_CHARACTER coins passes the >= check, so the label shows the affordable colour, and the press unlocks, which agrees with today's < test. A pending retry always shows the affordable colour, because the press skips the coin check whatever the balance. The instruction arrows and text keep their exactly-one-character rule and are unaffected. The new label has no effect on the Unlocked branch's play, retry or duplicate buttons, or on the rarity label's destruction when returning to WaitingToUnlock.

The unlock canvas needs the new label wired in. A scene without it would fail in Update on every frame, so the label has to be assigned wherever this component is used. The colour defaults keep a freshly wired label readable without further setup.

A test should pin down four things. After WaitingToUnlock with isRetryUnlock false, the label reads the formatted price and takes the affordable or unaffordable colour according to whether coins reach COINS_FOR_CHARACTER. After a rewarded video it reads "FREE RETRY". Changing coins while the waiting view is visible switches the colour on the next frame. And after playing or leaving a retry roll, the next waiting view shows the price again, not the retry text. It should also confirm that the unlock press behaves as before at exactly the price and at one coin below it.

@@ -13,6 +13,8 @@
 {
     private static readonly string TEXT_NEW_CHARACTER_UNLOCKED = "NEW!";
     private static readonly string TEXT_DUPLICATE_CHARACTER_UNLOCKED = "DUPLICATE";
+    private static readonly string TEXT_FREE_RETRY_UNLOCK = "FREE RETRY";
+    private static readonly string TEXT_UNLOCK_PRICE_FORMAT = "{0} COINS";
 
     [SerializeField]
     private GameObject unlockInstructionsArrows;
@@ -20,6 +22,16 @@
     private GameObject unlockInstructionsText;
     [SerializeField]
     private GameObject unlockCharacterButton;
+    /// <summary>
+    /// Label with a Text component next to the unlock button. Shows the coin price of the next
+    /// unlock, or that the next unlock is a free retry.
+    /// </summary>
+    [SerializeField]
+    private GameObject unlockPriceLabel;
+    [SerializeField]
+    private Color affordablePriceColor = Color.white;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
     [SerializeField]
     private GameObject charNameLabel;
     [SerializeField]
@@ -43,9 +55,24 @@
     /// WaitingToUnlock.
     /// </summary>
     private GameObject rarityTextLabel;
+    /// <summary>
+    /// Whether the price label shows the free retry text instead of the coin price. Set on every
+    /// state change that shows the label.
+    /// </summary>
+    private bool priceLabelShowsRetry;
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        // The coin balance can change between state changes, for example while playing with the
+        // unlock screen closed, so the price colour is refreshed while the label is on screen.
+        if (unlockPriceLabel.activeInHierarchy)
+        {
+            ShowUnlockPrice(priceLabelShowsRetry);
+        }
     }
 
     public void ActivateUIElementsForUnlockState(UnlockState state, bool doubleUnlocked, bool isRetryUnlock)
@@ -69,9 +96,13 @@
                 // The instructions appear only when exactly one character is unlocked.
                 unlockInstructionsArrows.SetActive(CharactersControl.charactersControl.unlockedCharactersIds.Count == 1);
                 unlockInstructionsText.SetActive(CharactersControl.charactersControl.unlockedCharactersIds.Count == 1);
+
+                unlockPriceLabel.SetActive(true);
+                ShowUnlockPrice(isRetryUnlock);
                 break;
             case UnlockState.Unlocking:
                 unlockCharacterButton.SetActive(false);
+                unlockPriceLabel.SetActive(false);
 
                 unlockInstructionsArrows.SetActive(false);
                 unlockInstructionsText.SetActive(false);
@@ -106,6 +137,32 @@
         duplicateUnlockedText.GetComponent<Text>().text = text;
     }
 
+    /// <summary>
+    /// Shows what the next unlock press costs. A retry is free, so it shows the retry text in the
+    /// affordable colour. Otherwise the price uses the unaffordable colour when the player has too
+    /// few coins, because that press returns to the game instead of unlocking.
+    /// </summary>
+    private void ShowUnlockPrice(bool isRetryUnlock)
+    {
+        priceLabelShowsRetry = isRetryUnlock;
+        Text priceText = unlockPriceLabel.GetComponent<Text>();
+        if (isRetryUnlock)
+        {
+            priceText.text = TEXT_FREE_RETRY_UNLOCK;
+            priceText.color = affordablePriceColor;
+        }
+        else
+        {
+            priceText.text = string.Format(TEXT_UNLOCK_PRICE_FORMAT, GameControl.COINS_FOR_CHARACTER);
+            priceText.color = HasEnoughCoinsForUnlock() ? affordablePriceColor : unaffordablePriceColor;
+        }
+    }
+
+    private bool HasEnoughCoinsForUnlock()
+    {
+        return GameControl.gameControl.coins >= GameControl.COINS_FOR_CHARACTER;
+    }
+
     private void SetUIElementsActive(GameObject[] elements, bool active)
     {
         foreach (GameObject element in elements)
@@ -138,8 +195,8 @@
     {
         bool isRetryUnlock = unlockCharacterManager.GetComponent<UnlockCharacterManager>().GetIsRetryUnlock();
         // Retries are free. Otherwise, with too few coins, the press just returns to the game
-        // without unlocking.
-        if (!isRetryUnlock && GameControl.gameControl.coins < GameControl.COINS_FOR_CHARACTER)
+        // without unlocking. The price label uses the same check to warn about this beforehand.
+        if (!isRetryUnlock && !HasEnoughCoinsForUnlock())
         {
             GoBackToGame(false);
         }
@@ -193,9 +250,9 @@
         {
             GetComponent<GameUIManager>().OnStartButtonClicked(false);
         }
-        // The state is reset while the retry flag may still be set. The WaitingToUnlock UI does
-        // not read it, and the flag is cleared right after.
+        // The retry flag is cleared before the state is reset, because the WaitingToUnlock UI
+        // reads it to choose between the free retry text and the coin price.
+        unlockCharacterManager.GetComponent<UnlockCharacterManager>().NotifyRetryUnlock(false);
         unlockCharacterManager.GetComponent<UnlockCharacterManager>().SetUnlockState(UnlockState.WaitingToUnlock);
-        unlockCharacterManager.GetComponent<UnlockCharacterManager>().NotifyRetryUnlock(false);
     }
 }
